When a game in these menu tests never reaches the state a test waits for, the harness quietly exits after 900 frames and hands the game back as if the steps had finished. The test then fails, or passes, on whatever state happened to be left. Play should report a timeout as a clear failure, saying whether the main menu never showed or the steps never finished. Tests should also be able to allow more frames when they need them.

Today the Steps component exits the game in two cases: when the test's step returns true, or when `++frames > 900`. Play only calls `game.Run()` and returns the game, so the caller cannot tell which case ended the run. Each test then asserts on state it assumes was reached. Take a step that always returns false. The step runs each frame once the menu shows, `frames` climbs to 901 on the 901st update, the game exits, and Play returns normally. The test's later assertions are then checked against a half-finished game. At best that gives a confusing message about unit counts or files. At worst, a test whose assertions happen to hold on the partial state passes without having done what it describes. The Credits test works around this by repeating its whole end condition in a final assertion. That is a sign the harness should carry this check itself.

I want Steps to record whether the step ended the run. I also want Play to assert it once `Run` returns, with a message that tells the two failures apart: the main menu never becoming visible (`menuFrames` still below zero) or the steps never returning true. The menu fact already sits in Steps' own `menuFrames` field, so exposing it as a read-only property is enough, and a new `Ended` property records the other. The limit becomes an optional `frameLimit` parameter on Play, defaulting to 900, so every existing call keeps its current budget. A slower scenario can ask for more frames instead of the constant being raised for everyone.

I considered having each test check for itself whether it ended in time, for example by capturing a flag in its lambda as the Credits test does. That would repeat the same bookkeeping in every test and is easy to forget. Asserting in Play covers all of them at once.

The short-circuit order has to stay as it is. When the step returns true, `frames` is not incremented, and the timeout branch is only reached when the step did not end the run. I also keep calling the step on any updates that arrive after it first returned true. `Exit` may not stop the loop immediately, and some steps could depend on that. `Ended` simply stays true once set. Existing tests keep their outcomes. Every one returns true on its success path, and on their failure paths the new assertion just fails earlier and with a clearer message. The Credits test's own final assertion stays, since no check is dropped.

Two examples show the difference. A step returning `f == 3` ends on the fourth frame after the menu shows. `Ended` is true and Play returns the game as before. A step that never returns true under the default limit now fails inside Play with "The steps did not end within 900 frames." If the menu never appears at all, it fails with "The main menu did not show within 900 frames." Passing `frameLimit: 2000` gives the same behaviour with the larger budget.

@@ -17,29 +17,49 @@
     public class MenuTests
     {
         // Runs a user's steps on the running game once the main menu shows: step(game, frame) is
-        // called last in every frame after that and ends the game when it returns true (or after 900 frames).
+        // called last in every frame after that and ends the game when it returns true (or after
+        // frameLimit frames in all, which Play reports as a failure).
         class Steps : GameComponent
         {
             readonly Main game;
             readonly Func<Main, int, bool> step;
+            readonly int frameLimit;
             int frames, menuFrames = -1;
 
-            public Steps(Main game, Func<Main, int, bool> step) : base(game) { this.game = game; this.step = step; UpdateOrder = int.MaxValue; }
+            // Whether the step ended the game, rather than the frame limit.
+            public bool Ended { get; private set; }
+            public bool MenuShown => menuFrames >= 0;
+
+            public Steps(Main game, Func<Main, int, bool> step, int frameLimit) : base(game)
+            {
+                this.game = game; this.step = step; this.frameLimit = frameLimit; UpdateOrder = int.MaxValue;
+            }
 
             public override void Update(GameTime gameTime)
             {
                 if (menuFrames < 0 && game.Menu != null && game.Menu.Visible && game.Menu.MainMenu_ButtonSet[0].Visible)
                     menuFrames = 0;
-                if ((menuFrames >= 0 && step(game, menuFrames++)) || ++frames > 900)
+                if (menuFrames >= 0 && step(game, menuFrames++))
+                {
+                    Ended = true;
+                    game.Exit();
+                }
+                else if (++frames > frameLimit)
                     game.Exit();
             }
         }
 
-        static Main Play(Func<Main, int, bool> step)
+        // Fails the test when the frame limit passes before the step returns true, so a game that
+        // never got where the test meant to go is not taken for one that did.
+        static Main Play(Func<Main, int, bool> step, int frameLimit = 900)
         {
             Main game = new Main();
-            game.Components.Add(new Steps(game, step));
+            Steps steps = new Steps(game, step, frameLimit);
+            game.Components.Add(steps);
             game.Run();
+            Assert.True(steps.Ended, steps.MenuShown
+                ? "The steps did not end within " + frameLimit + " frames."
+                : "The main menu did not show within " + frameLimit + " frames.");
             return game;
         }
 
